A time line span remembers only the end its list last stored. When someone moves the start, or changes the location, order item, amount or any other booking value, nothing on the span shows that it no longer matches the stored booking. The old start, which is the list's key, is lost.

A span should give the start last stored, say whether its booking differs from the stored one, and be able to go back to it without touching the list. A span never stored counts as changed and has nothing to go back to. olduntil and existing callers must behave as today.

A span carries two kinds of information: the booking as it is now, and a trace of what was last written for it. The second kind is thin. The only remembered value is olduntil, set in reset_olduntil by copying until, or set in the constructor from src. Start, location, order item, owner, state, amount and span type are plain auto-properties, and once one of them is assigned the previous value is gone.

The start is the worst case, because its own comment calls it the key in the list. Take a booking from 08:00 until 10:00 for which reset_olduntil has run. If someone sets from to 09:00, the present code leaves olduntil at 10:00 and from at 09:00, and 08:00 exists nowhere on the span. The list answers whether it holds a span by looking up span.from, so after such a move the span no longer leads to its own entry under the old key.

The second case is quieter. Take the same booking with LocationID 3 and set it to 5. Now until and olduntil are both still 10:00, so the only comparison the span offers says nothing has happened. Yet the marks the list builds take order item, processing state, owner, location and amount from the span, so they are out of date. A caller that wants to know whether a span needs storing has to keep its own copy beside it.

I see three things to offer: the start last stored, an answer to whether the booking differs from the stored one, and a way back to it. All three need the same knowledge, the whole booking as of the last storing. So the root of the work is to remember a full booking instead of one date, and the rest follows in a few lines.

The obvious small step is to add a sibling field for every property, in the manner of olduntil. I reject it because it means eight or nine more fields, each to be set in the constructor, in reset_olduntil and again when going back. A value added to the booking later would have to be remembered in all those places, and a forgotten one would fail silently.

Keeping a second TimeLineSpan as the remembered booking is also tempting, since the copying constructor exists. But a free copy keeps what its source remembers, so each recording would hang the previous one behind it and the chain would grow with every call. A span is also bound to a list, which a record of past values has no business with.

So I group the booking values in a small private struct, BookingData, and let the span hold one of them as the live data. The public properties keep their names, types and public accessors and simply read and write that struct. The remembered booking is a nullable BookingData called stored, where null means that no marks were written yet. Assigning a struct copies every value, so recording is one assignment and going back is another, and neither can leave out a value.

The constructor shrinks the same way. Today it copies the values one by one and then picks olduntil: src.until when there is an owner, src.olduntil otherwise. With the struct it copies src.data and picks stored by the same rule, the copied data when bound and src.stored when free. The values come out the same, and olduntil gives the same answer in both branches. What widens is the convention: a bound copy now counts as stored in all its values, not only in its end, and the comment on the constructor has to say so.

olduntil becomes a read of stored, falling back to DateTime.MinValue when there is none. That equals what the auto-property yields before anything is assigned, so its comment stays true. Its private setter goes, which no code outside the class can have used. I add oldfrom next to it with the same fallback, named after its neighbour so that the pair reads as a pair. In the first example oldfrom gives 08:00 after the move to 09:00, which is the key a caller needs.

For the comparison I add IsChanged. It returns true while stored is null, because a booking that was never written certainly still has to be. Otherwise it compares each value with the stored one. In the second example it compares 5 with 3 and returns true although the end is untouched. If the caller sets LocationID back to 3 it returns false again, since it compares values and does not count assignments. I include the span type although the marks probably do not carry it, because the list also stores a copy of the span, and that copy does.

The location needs some care. The span holds both an id and the Location object last set, and the getter returns that object only while its id matches. I keep the object in the struct, so that going back restores id and object together and the getter finds them matching again without a lookup. The comparison, however, looks at LocationID alone. Two Location objects for the same place do not make a different booking, and reading the location property there could reach the DatabaseHelper just to answer a yes or no question.

Going back is RevertChanges. It puts the stored booking into the live data and returns true, or returns false and leaves the span alone when nothing was stored. I prefer a return value to an exception here, as an unstored span is an ordinary state: the tests build one with a null source and only from and until set, and that span has olduntil at DateTime.MinValue. The method writes nothing to the list or its marks, and its comment says so, since a caller might otherwise expect a move already carried out in the list to be undone.

reset_olduntil keeps its name because the list calls it, and its meaning grows from recording the end to recording the booking. This rests on its being called only after both marks are stored, as the comment on olduntil states. It still has to be checked that the list never calls it halfway through a move, when the start is already new but its mark is not written; in that case oldfrom would be ahead of the marks. The present olduntil would be wrong in the same situation, so I am not adding a new kind of risk.

Tests should first pin what must not move: a fresh span has olduntil at DateTime.MinValue, a bound copy has it at its until, and a free copy keeps the source's value. Then come the new answers: after reset_olduntil, IsChanged is false, and it turns true for a change to each value taken singly, the span type included. Moving the start from 08:00 to 09:00 must leave oldfrom at 08:00, and RevertChanges must bring back both the start and the very Location object that was set. Finally, on a span never stored, RevertChanges returns false and from and until stay as they were.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One booking on an asset's time line: from when until when the asset is at a location, for
     /// whom and for which order item. TimeLineSpanList keeps its bookings keyed by start time and
-    /// mirrors each one by a start mark and an end mark (AssetTimestamp).
+    /// mirrors each one by a start mark and an end mark (AssetTimestamp). Besides its current data
+    /// a span remembers the booking last stored there, so that changes can be seen and taken back.
     /// </summary>
     public class TimeLineSpan
     {
@@ -14,7 +15,32 @@
         /// </summary>
         private TimeLineSpanList owner;
 
-        private Location _location;
+        /// <summary>
+        /// The values that make up a booking, without the list it is bound to.
+        /// </summary>
+        private struct BookingData
+        {
+            public DateTime from;
+            public DateTime until;
+            public long? OrderItemID;
+            public long? OwnerID;
+            public long? LocationID;
+            public int ProcessingState;
+            public int amount;
+            public SpanType spantype;
+            /// <summary>The location last set; only valid while it matches LocationID.</summary>
+            public Location location;
+        }
+
+        /// <summary>
+        /// The booking as it is now.
+        /// </summary>
+        private BookingData data;
+
+        /// <summary>
+        /// The booking as last stored in the list; null while no marks were written for it.
+        /// </summary>
+        private BookingData? stored;
 
         /// <summary>
         /// A new free span. With src null it is empty; otherwise it copies src's booking data.
@@ -25,53 +51,57 @@
 
         /// <summary>
         /// Copies src's booking data (src may be null) into a span bound to owner. A span bound to
-        /// a list stands for the entry whose end mark lies at its end, so its olduntil is its
-        /// until; a free copy keeps src's olduntil.
+        /// a list stands for the entry whose marks lie at its start and end, so the copied data
+        /// counts as its stored booking; a free copy keeps src's stored booking.
         /// </summary>
         public TimeLineSpan(TimeLineSpan src, TimeLineSpanList owner)
         {
             this.owner = owner;
             if (src == null) return;
-            from = src.from;
-            until = src.until;
-            OrderItemID = src.OrderItemID;
-            OwnerID = src.OwnerID;
-            LocationID = src.LocationID;
-            ProcessingState = src.ProcessingState;
-            amount = src.amount;
-            spantype = src.spantype;
-            _location = src._location;
-            olduntil = owner != null ? src.until : src.olduntil;
+            data = src.data;
+            stored = owner != null ? src.data : src.stored;
         }
 
         /// <summary>Start of the booking (local time); the key in the list.</summary>
-        public DateTime from { get; set; }
+        public DateTime from { get { return data.from; } set { data.from = value; } }
 
         /// <summary>End of the booking (local time).</summary>
-        public DateTime until { get; set; }
+        public DateTime until { get { return data.until; } set { data.until = value; } }
 
         /// <summary>
         /// The end last written as end mark for this span (set by reset_olduntil once both marks
         /// are stored); DateTime.MinValue while no marks were written for it.
         /// </summary>
-        public DateTime olduntil { get; private set; }
-
-        public long? OrderItemID { get; set; }
+        public DateTime olduntil
+        {
+            get { return stored.HasValue ? stored.Value.until : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The start last written as start mark for this span, so the key of its entry in the
+        /// list even after from was changed; DateTime.MinValue while no marks were written for it.
+        /// </summary>
+        public DateTime oldfrom
+        {
+            get { return stored.HasValue ? stored.Value.from : DateTime.MinValue; }
+        }
+
+        public long? OrderItemID { get { return data.OrderItemID; } set { data.OrderItemID = value; } }
 
         /// <summary>The user who made the booking.</summary>
-        public long? OwnerID { get; set; }
+        public long? OwnerID { get { return data.OwnerID; } set { data.OwnerID = value; } }
 
         /// <summary>
         /// Where the asset is during the booking. A start mark without location counts as end
         /// mark, so a booking needs one.
         /// </summary>
-        public long? LocationID { get; set; }
-
-        public int ProcessingState { get; set; }
-
-        public int amount { get; set; }
-
-        public SpanType spantype { get; set; }
+        public long? LocationID { get { return data.LocationID; } set { data.LocationID = value; } }
+
+        public int ProcessingState { get { return data.ProcessingState; } set { data.ProcessingState = value; } }
+
+        public int amount { get { return data.amount; } set { data.amount = value; } }
+
+        public SpanType spantype { get { return data.spantype; } set { data.spantype = value; } }
 
         /// <summary>
         /// The location of LocationID. Setting it sets LocationID (null clears it); reading returns
@@ -83,23 +113,51 @@
             get
             {
                 if (!LocationID.HasValue) return null;
-                if (_location != null && _location.LocationID == LocationID.Value) return _location;
+                if (data.location != null && data.location.LocationID == LocationID.Value) return data.location;
                 if (Common.DatabaseHelper == null) return null;
                 return Common.DatabaseHelper.GetLocation(LocationID.Value);
             }
             set
             {
-                _location = value;
+                data.location = value;
                 LocationID = value != null ? (long?)value.LocationID : null;
             }
         }
 
         /// <summary>
-        /// Records the current end as the one stored in the list's marks.
+        /// Records the current booking, start and end included, as the one stored in the list.
         /// </summary>
         public void reset_olduntil()
         {
-            olduntil = until;
+            stored = data;
+        }
+
+        /// <summary>
+        /// True when the booking differs from the one last stored in the list, and also while no
+        /// marks were written for it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (!stored.HasValue) return true;
+                BookingData old = stored.Value;
+                return from != old.from || until != old.until
+                    || OrderItemID != old.OrderItemID || OwnerID != old.OwnerID
+                    || LocationID != old.LocationID || ProcessingState != old.ProcessingState
+                    || amount != old.amount || spantype != old.spantype;
+            }
+        }
+
+        /// <summary>
+        /// Puts the booking last stored in the list back into this span; the list and its marks
+        /// are not touched. Returns false and changes nothing while no marks were written for it.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!stored.HasValue) return false;
+            data = stored.Value;
+            return true;
         }
 
         /// <summary>
